The encoder boundary planner can never choose the direct D3D11 NV12 surface-to-hardware-encoder boundary. Zero-copy availability is hard-wired to false, so that branch cannot be reached. Any job that requires true surface encode without the FFmpeg rawvideo bridge always falls back to CPU, whatever backend is installed.

Planning needs a way to be told what the installed encoder backend can do, including which encoders it can feed surfaces to directly. The current bridge-only behaviour must stay the default. A job requiring true surface encode should then be able to reach the zero-copy boundary once a capable backend exists.

Today `Build` sets `ZeroCopyHardwareEncoderAvailable = false` in the object initializer, and its own comments say nothing later sets it. Two things follow. The true-surface gate, `settings.RequireNativeGpuTrueSurfaceEncodeNoFfmpegRawvideo && !plan.ZeroCopyHardwareEncoderAvailable`, always fails when the setting is on. The final ternary always picks `D3D11Nv12SurfaceToFfmpegRawvideoBridge`. The `D3D11Nv12SurfaceToHardwareEncoder` kind and its reason string are dead code. The fallback message admits as much: it says native main must fall back "until the surface MP4 encoder backend is installed". There is no input through which the planner could learn that such a backend is installed.

The contract report already reads `ZeroCopyHardwareEncoderAvailable` and `FfmpegRawvideoBridgeRequired` off the plan. It also counts both D3D11 kinds as contract-available. The downstream side is ready for a zero-copy plan. Only the planner is missing the input.

I want the planner to take a description of the encoder backend's capabilities, alongside the job. I could read a new flag from `RenderOutputSettings`, but that is the wrong home. Output settings say what the user asks for, which is why they carry the `Require…` flags. Whether surfaces can reach an encoder without the bridge is a fact about the installed backend. A user toggle claiming zero copy would let a job lie its way past the gate. So I add a small `NativeGpuEncoderBackendCapabilities` class in this file. It has a `BackendName`, a `SupportsZeroCopySurfaceEncode` flag and a `ZeroCopyEncoderNames` array. It also has an `AcceptsZeroCopyEncoder(encoderName)` check, so the matching rule lives in one place.

The existing `Build(RenderJob)` must keep its signature and its results. The report path and other callers rely on it. It becomes a one-line delegate to a new `Build(RenderJob, NativeGpuEncoderBackendCapabilities)` that passes `NativeGpuEncoderBackendCapabilities.RawvideoBridgeOnly`. That default declares no zero-copy support, so every plan from the one-argument overload comes out as it does now. The same kinds, reasons and flags follow, and a null job still throws `ArgumentNullException` naming `job`, now thrown from the two-argument overload. `RawvideoBridgeOnly` returns a fresh instance on each read. The class has settable properties, like the plan class, and a shared static default would let one caller quietly change planning for everyone.

A null capabilities argument is treated like a null `OutputSettings`: it falls back to the bridge-only default instead of throwing. That matches how the method already treats a missing sub-object of the job. It also means a caller that has not yet wired up capability detection gets today's behaviour.

Where the zero-copy decision sits matters. I could compute it next to `Nv12SurfaceAvailable`, before the gates. The comment there says failed gates keep the flags already computed for diagnostics, and `FromPlan` copies `ZeroCopyHardwareEncoderAvailable` straight into the report. A plan that fell back because `EnableNativeGpuEncoderBoundary` is false would then report zero copy as available, a misleading combination. So I decide zero copy only after the enable, hardware and NV12 surface gates have passed. Every CpuFallback plan from those gates still reports false, exactly as now.

When the backend accepts the encoder, I also clear `FfmpegRawvideoBridgeRequired`. Today that flag is initialised to the negation of the true-surface requirement. That was a reasonable proxy while the bridge was the only option, but it is wrong once surfaces go straight to the encoder. Fallback plans keep the initial value, so the report's view of them is unchanged.

The encoder-name rule needs care because of `ResolveRequestedEncoderName`. Auto and unrecognised hardware modes resolve to the placeholder `auto-hardware`, not a concrete encoder. If the capabilities carry an empty name list, I treat that as "any hardware encoder the planner selects", placeholder included. That suits a backend that does its own encoder choice. If the list is non-empty, only exact names match, compared without case and after trimming, so `auto-hardware` is rejected. Blank entries are skipped, so a list of only blanks accepts nothing; I document that rather than guess. `libx264` never reaches this check, because the hardware gate has already rejected it. The capability class therefore needs no special case for it. A `ForZeroCopy(backendName, params encoderNames)` factory keeps test and call-site setup short, and it fills a blank backend name with a fixed label.

The true-surface gate now has two ways to fail that should read differently. With the bridge-only default, the original message stays character for character, since that text may already be matched on. When the backend does support zero copy but rejects the selected encoder, a new message names the backend and the encoder, so the user sees why. The plan gains an `EncoderBackendName` string, set from the capabilities with a trimmed value or `unspecified` when blank. It is a new property, and nothing existing reads it. I leave `BuildSummary` alone so its output format stays the same.

Take a job with the boundary enabled, hardware mode `nvenc`, NV12 output prep on, preferred format `nv12`, 1920x1080, and true surface encode required. Today it resolves to `h264_nvenc`, passes the first three gates, then falls back on the true-surface gate with the bridge message. Under the new lines, `Build(job)` gives that identical result. `Build(job, NativeGpuEncoderBackendCapabilities.ForZeroCopy("d3d11-surface-encoder", "h264_nvenc"))` instead yields `ZeroCopyHardwareEncoderAvailable` true and `FfmpegRawvideoBridgeRequired` false. It takes kind `D3D11Nv12SurfaceToHardwareEncoder` with the reason "Native D3D11 NV12 surfaces can be handed to the hardware encoder.", and the report then sees a contract-available plan.

Change the same job to mode `auto` and keep the capability list at `h264_nvenc`. The encoder name is `auto-hardware`, the backend rejects it, and the plan falls back with the new message naming `d3d11-surface-encoder` and `auto-hardware`. With an empty list instead, `auto-hardware` is accepted and the plan goes zero-copy.

If true surface encode is not required and the backend accepts the encoder, the plan now takes the direct kind rather than the bridge kind. That is the intended upgrade, reachable only by passing capabilities, and I rewrite the comment above the final ternary to say when each kind is picked. The initializer comment claims zero copy is never set. I correct it to say it depends on the backend and is raised only after the surface gates pass.

Tests should pin the unchanged path first. `Build(job)` and `Build(job, null)` must match on kind, reason and every flag for the bridge-only cases. Then the new cases: a matching name list unlocks the direct kind and clears the bridge flag, and a non-matching list produces the new reason. An empty list accepts `auto-hardware`. A capable backend on a job that fails the NV12 gate still reports zero copy false. `RawvideoBridgeOnly` must return distinct instances.

Outside this file, the report probably needs no change, since it already understands both D3D11 kinds and copies the flags. Whoever constructs the real backend will have to call the two-argument overload. Until then, behaviour stays exactly as it is.

@@ -3,7 +3,10 @@
  * frame rate and requirement flags, picks the encoder name and input pixel format, and estimates
  * per-frame pipe bytes and the number of frames to encode. It then walks an ordered list of gates
  * that either return a CpuFallback plan with a reason or settle on one of the D3D11 NV12 boundary
- * kinds. The plan class is a mutable carrier with a summary line, and
+ * kinds. Which of those kinds is reachable depends on the encoder backend capabilities passed in:
+ * the default backend always needs the FFmpeg rawvideo bridge, while a backend that declares
+ * zero-copy surface encode for the selected encoder unlocks the direct hardware encoder kind.
+ * The plan class is a mutable carrier with a summary line, and
  * NativeGpuEncoderBoundaryContractReport.FromPlan reads its flags to decide readiness.
  */
 using System;
@@ -13,6 +16,58 @@
 
 namespace RalmeDor.Core.RenderEngineV2.NativeGpu.Encoder
 {
+    /// <summary>
+    /// Declares what the installed native encoder backend can do with D3D11 NV12 surfaces.
+    /// The planner only chooses the direct hardware encoder boundary when these capabilities
+    /// say the selected encoder can take surfaces without the FFmpeg rawvideo bridge.
+    /// </summary>
+    public sealed class NativeGpuEncoderBackendCapabilities
+    {
+        public string BackendName { get; set; } = string.Empty;
+        public bool SupportsZeroCopySurfaceEncode { get; set; }
+
+        /// <summary>
+        /// Encoder names that can be fed with surfaces directly. An empty list accepts any
+        /// hardware encoder the planner selects, including auto-hardware; a non-empty list only
+        /// accepts exact names, compared without case. Blank entries are ignored.
+        /// </summary>
+        public string[] ZeroCopyEncoderNames { get; set; } = Array.Empty<string>();
+
+        /// <summary>
+        /// The current backend: every native surface still goes through the FFmpeg rawvideo
+        /// bridge. A fresh instance is returned each time so callers cannot alter the default.
+        /// </summary>
+        public static NativeGpuEncoderBackendCapabilities RawvideoBridgeOnly => new NativeGpuEncoderBackendCapabilities
+        {
+            BackendName = "ffmpeg-rawvideo-bridge",
+            SupportsZeroCopySurfaceEncode = false
+        };
+
+        public static NativeGpuEncoderBackendCapabilities ForZeroCopy(string backendName, params string[] encoderNames)
+        {
+            return new NativeGpuEncoderBackendCapabilities
+            {
+                BackendName = string.IsNullOrWhiteSpace(backendName) ? "zero-copy-surface-encoder" : backendName.Trim(),
+                SupportsZeroCopySurfaceEncode = true,
+                ZeroCopyEncoderNames = encoderNames ?? Array.Empty<string>()
+            };
+        }
+
+        public bool AcceptsZeroCopyEncoder(string encoderName)
+        {
+            if (!SupportsZeroCopySurfaceEncode || string.IsNullOrWhiteSpace(encoderName)) return false;
+            var names = ZeroCopyEncoderNames ?? Array.Empty<string>();
+            if (names.Length == 0) return true;
+            var wanted = encoderName.Trim();
+            foreach (var name in names)
+            {
+                if (!string.IsNullOrWhiteSpace(name) && string.Equals(name.Trim(), wanted, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+            return false;
+        }
+    }
+
     /// <summary>
     /// Describes the actual media-output boundary that native GPU rendering can use.
     /// This is separate from A-I render/finalization: A-I can be Native while Category E
@@ -36,6 +91,7 @@
         public bool FfmpegRawvideoBridgeRequired { get; set; }
         public bool CpuReadbackBridgeAllowed { get; set; }
         public bool ZeroCopyHardwareEncoderAvailable { get; set; }
+        public string EncoderBackendName { get; set; } = string.Empty;
         public int PlannedEncoderReadyFrames { get; set; }
         public long EstimatedPipeBytesPerFrame { get; set; }
         public string Reason { get; set; } = string.Empty;
@@ -67,16 +123,27 @@
     {
         /// <summary>
         /// A null OutputSettings is replaced with default settings, whereas a null job throws.
+        /// Plans against the current rawvideo-bridge backend, so the zero-copy kind is never chosen.
         /// </summary>
         public static NativeGpuEncoderBoundaryPlan Build(RenderJob job)
         {
+            return Build(job, NativeGpuEncoderBackendCapabilities.RawvideoBridgeOnly);
+        }
+
+        /// <summary>
+        /// Plans against the given encoder backend. A null OutputSettings is replaced with default
+        /// settings and null capabilities with the rawvideo-bridge default, whereas a null job throws.
+        /// </summary>
+        public static NativeGpuEncoderBoundaryPlan Build(RenderJob job, NativeGpuEncoderBackendCapabilities capabilities)
+        {
             if (job == null) throw new ArgumentNullException(nameof(job));
+            capabilities ??= NativeGpuEncoderBackendCapabilities.RawvideoBridgeOnly;
             var settings = job.OutputSettings ?? new RenderOutputSettings();
             // A non-positive frame rate becomes 30, a blank hardware mode becomes auto, and the
             // rawvideo bridge is marked required whenever true surface encode is not demanded. The
             // job's active encoder name wins; otherwise the name is derived from the hardware
-            // mode. ZeroCopyHardwareEncoderAvailable starts false and nothing later in this method
-            // sets it.
+            // mode. ZeroCopyHardwareEncoderAvailable starts false and is only raised after the
+            // surface gates below pass and the backend accepts the selected encoder.
             var plan = new NativeGpuEncoderBoundaryPlan
             {
                 Width = settings.Width,
@@ -88,7 +155,8 @@
                 CpuReadbackBridgeAllowed = settings.AllowNativeGpuEncoderReadbackBridge,
                 ZeroCopyHardwareEncoderAvailable = false,
                 FfmpegRawvideoBridgeRequired = !settings.RequireNativeGpuTrueSurfaceEncodeNoFfmpegRawvideo,
-                EncoderName = string.IsNullOrWhiteSpace(job.ActiveEncoderName) ? ResolveRequestedEncoderName(settings) : job.ActiveEncoderName
+                EncoderName = string.IsNullOrWhiteSpace(job.ActiveEncoderName) ? ResolveRequestedEncoderName(settings) : job.ActiveEncoderName,
+                EncoderBackendName = string.IsNullOrWhiteSpace(capabilities.BackendName) ? "unspecified" : capabilities.BackendName.Trim()
             };
             // Only a preferred format of p010, in any case, selects P010. Every other value falls
             // back to NV12 as the input format, although the surface check below still needs the
@@ -145,17 +213,27 @@
                 return plan;
             }
 
-            // ZeroCopyHardwareEncoderAvailable is still false here, so this gate falls back
-            // whenever true surface encode is required.
+            // Zero copy is decided only after the hardware and NV12 surface gates pass, so every
+            // CpuFallback plan above still reports it as false. When the backend accepts the
+            // selected encoder, surfaces go straight to it and the rawvideo bridge is not needed.
+            plan.ZeroCopyHardwareEncoderAvailable = capabilities.AcceptsZeroCopyEncoder(plan.EncoderName);
+            if (plan.ZeroCopyHardwareEncoderAvailable)
+                plan.FfmpegRawvideoBridgeRequired = false;
+
+            // With the default bridge-only backend this gate falls back whenever true surface
+            // encode is required; a zero-copy backend that rejects the selected encoder gets its
+            // own reason so the two cases can be told apart.
             if (settings.RequireNativeGpuTrueSurfaceEncodeNoFfmpegRawvideo && !plan.ZeroCopyHardwareEncoderAvailable)
             {
                 plan.BoundaryKind = NativeGpuEncoderBoundaryKind.CpuFallback;
-                plan.Reason = "True native surface encoder output is required, but the current backend still needs the FFmpeg rawvideo bridge. Native main must fallback until the surface MP4 encoder backend is installed.";
-                return plan;
-            }
-
-            // For the same reason, a plan that reaches this point always takes the FFmpeg rawvideo
-            // bridge kind.
+                plan.Reason = capabilities.SupportsZeroCopySurfaceEncode
+                    ? $"True native surface encoder output is required, but encoder backend '{plan.EncoderBackendName}' cannot take surfaces for encoder '{plan.EncoderName}'. Native main must fallback until a matching surface encoder is available."
+                    : "True native surface encoder output is required, but the current backend still needs the FFmpeg rawvideo bridge. Native main must fallback until the surface MP4 encoder backend is installed.";
+                return plan;
+            }
+
+            // A plan that reaches this point takes the direct hardware encoder kind when the
+            // backend accepted the encoder, and the explicit FFmpeg rawvideo bridge kind otherwise.
             plan.BoundaryKind = plan.ZeroCopyHardwareEncoderAvailable
                 ? NativeGpuEncoderBoundaryKind.D3D11Nv12SurfaceToHardwareEncoder
                 : NativeGpuEncoderBoundaryKind.D3D11Nv12SurfaceToFfmpegRawvideoBridge;
